Translating characteristic value configuration details does avoidable work on every item. Going to the service side, the nullable Confidential value is fetched from the entity twice for one answer. In both directions the result object is created before the nested translations have succeeded, so a failing item also pays for an object nobody receives. This code probably runs once per configuration in bulk transfers, so please trim that overhead. Translated values, the order of the nested translations and the reported failures must stay as they are.

The translator is short, so most of its cost sits in the two nested calls, service.Translate for CalculationType and for TrendSaveSettings. Those belong to the translator service and are needed for every item. What this code controls is what it does around them, and there I see two pieces of waste: a repeated read of Confidential on the way to the service type, and a target object that is allocated too early in both directions.

The repeated read comes from how the pair is built. Confidential is filled from value.Confidential ?? default(bool), and ConfidentialSpecified from value.Confidential != null, so the getter runs twice for one piece of information. On a plain property that is nearly free, but on a persisted entity the getter may probably do more than return a field. Taking the value once into a bool? local and deriving both members with GetValueOrDefault and HasValue halves those reads. It also means both halves of the pair always come from the same observation.

The early allocation follows from the object initializer. C# constructs the object first and then evaluates the member expressions, so both nested translations run while a half-filled target is already on the heap. If either one throws, that target is garbage. Running the two translations into locals first means the target is created only once they have both returned. On the successful path the number of allocations is unchanged, and the empty object merely no longer has to survive the nested work.

Some concrete inputs show that results hold. With Confidential true, the present lines read the getter twice and give Confidential true and ConfidentialSpecified true; the new lines read it once and give the same pair. With null, both versions give false and false, and with a real false both give false and true. Coming back, a service object with Confidential true and ConfidentialSpecified false still becomes null, because that conditional is left alone. If the TrendSaveSettings translation throws, today a target has been constructed and is dropped; afterwards none has been constructed at that point.

I considered going further and rejected it. Skipping the nested call when TrendSaveSettings is null would save more, but what the service returns for null is its own decision, and bypassing it could change results. Assigning the Confidential members only when there is a value would rely on the defaults of a freshly constructed target, which would still have to be checked, for the sake of a couple of cheap setter calls. Mapping the calculation type by hand would duplicate knowledge that the service already holds.

The order of the nested calls needs care. CalculationType is still translated before TrendSaveSettings, so when both would fail, the same one fails first. The locals stay inside the try block, so a failure there, including the one from a null value, is still wrapped in CommunicationTranslatorException as the header comment describes. The header gains a sentence on the ordering and the single read, since otherwise someone may fold the locals back into the initializer as a tidy-up.

A test should pin the three Confidential cases towards the service and the flag-off case coming back, along with the order of the two nested calls in each direction. If the entity's getter can be substituted, counting its calls and expecting exactly one guards the actual improvement. I expect the gain per item to be small, and I would not claim a figure without measuring a bulk transfer; the case for it is that it costs a few locals and gives callers nothing new to handle.

@@ -4,6 +4,8 @@
  * IsNumericalValue is copied directly. The nullable Confidential flag is encoded on the service
  * side as a plain bool plus a ConfidentialSpecified flag, and it is decoded back from that pair.
  * Failures are wrapped in CommunicationTranslatorException naming the source type.
+ * To keep the work per item low, the nested translations run before the target object is created,
+ * and the nullable flag is read from the business entity only once.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -18,16 +20,23 @@
         {
             try
             {
+                // Translate the nested parts first, so that a failure in either of them does not
+                // cost a target object that is thrown away.
+                var calculationType = service.Translate<CalculationTypeType>(value.CalculationType);
+                var trendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings);
+
                 // A null Confidential becomes false with ConfidentialSpecified false, so an absent
                 // value and a real false differ only in the flag. For example, true gives
-                // Confidential true and ConfidentialSpecified true.
+                // Confidential true and ConfidentialSpecified true. Both come from a single read.
+                bool? confidential = value.Confidential;
+
                 return new CharacteristicValueConfigDetailsXmlType
                 {
-                    CalculationType = service.Translate<CalculationTypeType>(value.CalculationType),
-                    TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings),
+                    CalculationType = calculationType,
+                    TrendSaveSettings = trendSaveSettings,
                     IsNumericalValue = value.IsNumericalValue,
-                    Confidential = value.Confidential ?? default(bool),
-                    ConfidentialSpecified = value.Confidential != null
+                    Confidential = confidential.GetValueOrDefault(),
+                    ConfidentialSpecified = confidential.HasValue
                 };
             }
             catch (Exception ex)
@@ -40,12 +49,16 @@
         {
             try
             {
+                // As in the other direction, the nested parts come before the target object.
+                var calculationType = service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation>(value.CalculationType);
+                var trendSaveSettings = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings);
+
                 // Confidential is read only when ConfidentialSpecified is set. A Confidential of
                 // true with the flag false still yields null.
                 return new NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacteristicValueConfigDetails
                 {
-                    CalculationType = service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculation>(value.CalculationType),
-                    TrendSaveSettings = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings),
+                    CalculationType = calculationType,
+                    TrendSaveSettings = trendSaveSettings,
                     IsNumericalValue = value.IsNumericalValue,
                     Confidential = value.ConfidentialSpecified ? value.Confidential : (bool?) null
                 };
